Undo and redo in the undo manager are two hand-written copies of the same rules: the availability queries, the item counts, the commands and the drop-downs. The copies have already drifted. The redo drop-down attaches its closed handler on every opening without removing the earlier one, while the undo drop-down keeps exactly one. Each rule should be written once, and the real differences between undo and redo should be easy to find. All public results must stay as they are, including the unsaved-changes check that applies only to undo. The redo drop-down should keep one closed handler, however often it opens.

The availability queries are where the duplication costs most. CanUndo and CanRedo both ask the rich text editor first, then reject a null document, then ask the current interaction, then check whether the remote document allows markup changes, and finally look at the stored history. The two bodies differ in the member they read at each stage and in one extra condition. That condition, which returns false for a document that is not dirty when there is no modal behaviour, exists only on the undo side. A reader has to compare the two methods line by line to learn that this is the only real difference.

The commands repeat the pattern. Undo and Redo both give the editor the first chance, then let the interaction intercept, then look up the history and move it one step. HasUndoItems and HasRedoItems are a third pair, each one long expression that repeats the markup permission test inline. That permission test therefore stands in four places, and a change to it has to be made four times.

The drop-down handlers show what happens when such copies are maintained separately. UndoButtonDropDownOpening removes ToolStripButtonDropDownClosed from DropDownClosed before adding it. RedoButton_DropDownOpening only adds it, and its comment relies on the handler unsubscribing itself when the drop-down closes. That holds only if every opening is followed by a close before the next opening. I suspect an opening that leaves the list empty never raises the closed event, because there is nothing to show, but that still has to be checked against Windows Forms.

The smallest answer would be to copy the missing unsubscribe line into the redo handler. That repairs today's symptom and leaves the arrangement that produced it. The next rule added to one side could be missed on the other in the same way, so I prefer to have one body for each operation.

For the shared bodies I need a way to say which side is meant. An enum or a bool parameter would work, but every stage would then need its own conditional, and the differences would be spread over CanStep, HasItems and Step. I use a small private abstract class, HistorySide, with one subclass for undo and one for redo. Each member answers one question, such as what the editor can do or whether the interaction intercepts. An abstract member also means that the compiler demands an answer from both sides when a new question is added.

The dirty-document rule becomes the property NeedsDirtyDocument, which is true for undo and false for redo. It must not be tidied away. Take a document that is not dirty, with no rich text editor, no intercepting interaction, no modal behaviour, no markup restriction, and a history whose CanUndo and CanRedu are both true. The present lines return false from CanUndo and true from CanRedo. In the new lines CanStep stops at the dirty check for undo and passes it for redo, so the answers are again false and true.

The order of the checks matters as much as their content, so CanStep keeps it exactly. The editor is asked before the null test, which means that a null document still gets the editor's own answer while rich text is being edited. An intercepting interaction that answers neither Yes nor No still falls through to the later checks. The markup permission test still comes after the interaction, so an interaction that answers Yes still wins for a document whose markups cannot be modified.

I also read the changing values once per query. The present CanUndo reads the RichTextEditor property for the null test and again for the result, and it may read ai.CanUndo twice, once for Yes and once for No. CanStep stores the editor and the interaction's answer in locals. With stable properties the result is the same, and a value that changes between two reads can no longer mix two states in one answer.

The item queries gain something similar. They call ContainsKey and then use the indexer, so an entry that disappears between the two calls makes the indexer throw. HasItems uses one TryGetValue instead, as the neighbouring methods already do, and returns false when the entry is gone. This needs another thread to remove the entry at the wrong moment, so it is probably rare. The null test now comes before the permission test, which lets HasReadOnlyMarkups take a document that is known to exist, and a null document still gives false.

I deliberately do not make Undo and Redo call CanStep first. Today the commands check neither the dirty state nor the markup permission, and some caller may depend on that. Adding those checks would change what a direct call does, which is a separate decision from removing duplication. Step therefore contains only the editor, the interception and the history lookup, in the present order. A null document passed to Undo or Redo also behaves as it does now, because the lookup receives it unchanged.

The menus need a little care with types. The undo handler casts its sender to ToolStripDropDownItem, while the redo handler casts to ToolStripSplitButton, and BuildRedoMenuItems may require the narrower type. I therefore leave each cast in its own handler and pass FillHistoryMenu the item together with a callback that builds the right list. The callback uses the item under its original static type, and both lists still ask for the same range, 0 and 20. FillHistoryMenu returns before it calls the callback if the item or the active document is null, so the callback never sees a null item.

With the subscription in FillHistoryMenu, both drop-downs remove the handler before adding it. Suppose the redo button opens twice for a document with a history before one DropDownClosed event arrives. Under the present lines two subscriptions are in place, and ToolStripButtonDropDownClosed runs twice for that single close. Under the new lines the second opening removes the first subscription, so the handler runs once. Removing a handler that was never attached does nothing in .NET, so the first opening is safe as well.

Nothing changes for callers at the signature level. CanUndo, CanRedo, HasUndoItems, HasRedoItems, Undo and Redo keep their names and parameters, and so do both drop-down handlers. The new types and helpers are all private. The overview comment at the top gets one more sentence, so that the next maintainer looks for undo and redo differences in the HistorySide classes.

A test should pin down the asymmetry first: a clean document with history on both sides gives false for undo and true for redo, and turning modal behaviour on lets undo through. It should run each intercepting answer through both queries, including the one that falls through, and check that a null document still reaches the editor. For the commands, an interaction that intercepts must leave the history untouched. For the redo drop-down, opening twice and closing once should invoke the closed handler once. If the input manager and the histories are hard to fake, the drop-down case can probably be checked by hand.

@@ -4,7 +4,8 @@
  * transaction on the document with the current page position, and the matching end or cancel
  * handler closes it. OnDocTransEnd then receives the finished transaction and adds it to that
  * document's UndoDocument. Undo, Redo and the Can* queries check sources in a fixed order: an
- * active rich text editor first, then the current input interaction, then the stored history. An
+ * active rich text editor first, then the current input interaction, then the stored history. That
+ * order is written once, and the HistorySide classes hold what differs between undo and redo. An
  * optional RecoverManager is told when a history is created, and the menu handlers fill the undo
  * and redo drop-downs from the same histories.
  */
@@ -386,34 +387,7 @@
 		/// </summary>
 		public bool CanUndo(Document pDocument)
 		{
-			if (RichTextEditor != null)
-			{
-				return RichTextEditor.CanUndo;
-			}
-
-			if (pDocument == null) return false;
-
-			AInteraction ai = _inputManager.CurrentInteraction;
-
-			if (ai.InterceptsUndoRedo)
-			{
-				if (ai.CanUndo == AInteraction.UndoRedoRetVal.Yes)
-					return true;
-				if (ai.CanUndo == AInteraction.UndoRedoRetVal.No)
-					return false;
-			}
-
-			if (!pDocument.IsDirty && !_inputManager.HasModalBehavior)
-			{
-				return false;
-			}
-
-			if ((pDocument.RemoteDocument as StudioRemoteDocument) is StudioRemoteDocument srd && !srd.CanModifyMarkups)
-			{
-				return false;
-			}
-
-			return _undoDocDict.TryGetValue(pDocument, out UndoDocument ud) && ud.CanUndo;
+			return CanStep(pDocument, HistorySide.Undo);
 		}
 
 		/// <summary>
@@ -422,12 +396,12 @@
 		/// </summary>
 		public bool HasUndoItems(Document pDocument)
 		{
-			return !((pDocument?.RemoteDocument as StudioRemoteDocument) is StudioRemoteDocument srd && !srd.CanModifyMarkups) && pDocument != null && _undoDocDict.ContainsKey(pDocument) && _undoDocDict[pDocument].UndoCount > 0;
+			return HasItems(pDocument, HistorySide.Undo);
 		}
 
 		public bool HasRedoItems(Document pDocument)
 		{
-			return !((pDocument?.RemoteDocument as StudioRemoteDocument) is StudioRemoteDocument srd && !srd.CanModifyMarkups) && pDocument != null && _undoDocDict.ContainsKey(pDocument) && _undoDocDict[pDocument].RedoCount > 0;
+			return HasItems(pDocument, HistorySide.Redo);
 		}
 
 		/// <summary>
@@ -435,9 +409,19 @@
 		/// </summary>
 		public bool CanRedo(Document pDocument)
 		{
-			if (RichTextEditor != null)
-			{
-				return RichTextEditor.CanRedo;
+			return CanStep(pDocument, HistorySide.Redo);
+		}
+
+		/// <summary>
+		/// The checks behind CanUndo and CanRedo. The order is significant: the editor answers even
+		/// for a null document, and an interaction that answers Yes wins over the later checks.
+		/// </summary>
+		private bool CanStep(Document pDocument, HistorySide pSide)
+		{
+			RichTextEditor editor = RichTextEditor;
+			if (editor != null)
+			{
+				return pSide.EditorCanStep(editor);
 			}
 
 			if (pDocument == null) return false;
@@ -446,18 +430,40 @@
 
 			if (ai.InterceptsUndoRedo)
 			{
-				if (ai.CanRedo == AInteraction.UndoRedoRetVal.Yes)
+				AInteraction.UndoRedoRetVal answer = pSide.InteractionCanStep(ai);
+				if (answer == AInteraction.UndoRedoRetVal.Yes)
 					return true;
-				if (ai.CanRedo == AInteraction.UndoRedoRetVal.No)
+				if (answer == AInteraction.UndoRedoRetVal.No)
 					return false;
 			}
 
-			if ((pDocument.RemoteDocument as StudioRemoteDocument) is StudioRemoteDocument srd && !srd.CanModifyMarkups)
+			if (pSide.NeedsDirtyDocument && !pDocument.IsDirty && !_inputManager.HasModalBehavior)
 			{
 				return false;
 			}
 
-			return _undoDocDict.TryGetValue(pDocument, out UndoDocument ud) && ud.CanRedu;
+			if (HasReadOnlyMarkups(pDocument))
+			{
+				return false;
+			}
+
+			return _undoDocDict.TryGetValue(pDocument, out UndoDocument ud) && pSide.HistoryCanStep(ud);
+		}
+
+		/// <summary>
+		/// The checks behind HasUndoItems and HasRedoItems.
+		/// </summary>
+		private bool HasItems(Document pDocument, HistorySide pSide)
+		{
+			return pDocument != null
+				&& !HasReadOnlyMarkups(pDocument)
+				&& _undoDocDict.TryGetValue(pDocument, out UndoDocument ud)
+				&& pSide.HistoryHasItems(ud);
+		}
+
+		private static bool HasReadOnlyMarkups(Document pDocument)
+		{
+			return pDocument.RemoteDocument is StudioRemoteDocument srd && !srd.CanModifyMarkups;
 		}
 
 		/// <summary>
@@ -474,41 +480,35 @@
 
 		public void Undo(Document pDoc)
 		{
+			Step(pDoc, HistorySide.Undo);
+		}
+
+		public void Redo(Document pDoc)
+		{
+			Step(pDoc, HistorySide.Redo);
+		}
+
+		/// <summary>
+		/// Moves one step on the first source that takes the request. The dirty flag and the markup
+		/// permission are not checked here; they only affect the Can* and Has* queries.
+		/// </summary>
+		private void Step(Document pDoc, HistorySide pSide)
+		{
 			RichTextEditor editor = RichTextEditor;
 			if (editor != null)
 			{
-				editor.Undo();
+				pSide.EditorStep(editor);
 				return;
 			}
 
-			AInteraction ai = _inputManager.CurrentInteraction;
-			// InterceptUndo returning true means the interaction handled the undo itself, so the
-			// document history is left alone.
-			if (ai.InterceptUndo())
+			// An interaction that intercepts has handled the request itself, so the document
+			// history is left alone.
+			if (pSide.InteractionIntercepts(_inputManager.CurrentInteraction))
 				return;
 
 			if (_undoDocDict.TryGetValue(pDoc, out UndoDocument ud))
 			{
-				ud.Undo();
-			}
-		}
-
-		public void Redo(Document pDoc)
-		{
-			RichTextEditor editor = RichTextEditor;
-			if (editor != null)
-			{
-				editor.Redo();
-				return;
-			}
-
-			AInteraction ai = _inputManager.CurrentInteraction;
-			if (ai.InterceptRedo())
-				return;
-
-			if (_undoDocDict.TryGetValue(pDoc, out UndoDocument ud))
-			{
-				ud.Redo();
+				pSide.HistoryStep(ud);
 			}
 		}
 
@@ -526,30 +526,8 @@
 
 		internal void UndoButtonDropDownOpening(object sender, EventArgs e)
 		{
-			Document doc = Revu.Application.ActiveDocument;
 			var item = sender as System.Windows.Forms.ToolStripDropDownItem;
-			if (item == null || doc == null) return;
-
-			// While rich text is being edited, or the interaction requires it, the list is emptied
-			// so document history is not offered.
-			if (RichTextEditor != null || _inputManager.CurrentInteraction.AlwaysClearUndoMenuItems)
-			{
-				UndoDocument.ClearMenuItems(item);
-				return;
-			}
-
-			if (_undoDocDict.TryGetValue(doc, out UndoDocument ud))
-			{
-				ud.BuildUndoMenuItems(item, 0, 20);
-				// Removing before adding keeps exactly one subscription across repeated openings.
-				item.DropDownClosed -= ToolStripButtonDropDownClosed;
-				item.DropDownClosed += ToolStripButtonDropDownClosed;
-			}
-			else
-			{
-				UndoDocument.ClearMenuItems(item);
-			}
-
+			FillHistoryMenu(item, ud => ud.BuildUndoMenuItems(item, 0, 20));
 		}
 
 		internal void UndoRedoButtonDropDownClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
@@ -572,26 +550,37 @@
 
 		internal void RedoButton_DropDownOpening(object sender, EventArgs e)
 		{
+			var item = sender as System.Windows.Forms.ToolStripSplitButton;
+			FillHistoryMenu(item, ud => ud.BuildRedoMenuItems(item, 0, 20));
+		}
+
+		/// <summary>
+		/// Fills a drop-down from the active document's history, or empties it when there is no
+		/// history to offer. pBuild is only called when pItem is not null.
+		/// </summary>
+		private void FillHistoryMenu(System.Windows.Forms.ToolStripDropDownItem pItem, Action<UndoDocument> pBuild)
+		{
 			Document doc = Revu.Application.ActiveDocument;
-			var item = sender as System.Windows.Forms.ToolStripSplitButton;
-			if (item == null || doc == null) return;
-
+			if (pItem == null || doc == null) return;
+
+			// While rich text is being edited, or the interaction requires it, the list is emptied
+			// so document history is not offered.
 			if (RichTextEditor != null || _inputManager.CurrentInteraction.AlwaysClearUndoMenuItems)
 			{
-				UndoDocument.ClearMenuItems(item);
+				UndoDocument.ClearMenuItems(pItem);
 				return;
 			}
 
 			if (_undoDocDict.TryGetValue(doc, out UndoDocument ud))
 			{
-				ud.BuildRedoMenuItems(item, 0, 20);
-				// No removal before adding here; ToolStripButtonDropDownClosed unsubscribes itself
-				// when the drop-down closes.
-				item.DropDownClosed += ToolStripButtonDropDownClosed;
+				pBuild(ud);
+				// Removing before adding keeps exactly one subscription across repeated openings.
+				pItem.DropDownClosed -= ToolStripButtonDropDownClosed;
+				pItem.DropDownClosed += ToolStripButtonDropDownClosed;
 			}
 			else
 			{
-				UndoDocument.ClearMenuItems(item);
+				UndoDocument.ClearMenuItems(pItem);
 			}
 		}
 
@@ -620,5 +609,62 @@
 				ud.Clear();
 			}
 		}
+
+		#region History Sides
+		/// <summary>
+		/// Everything that differs between undo and redo in the shared checks and commands. The
+		/// order in which the sources are asked belongs to CanStep and Step, not to the sides.
+		/// </summary>
+		private abstract class HistorySide
+		{
+			public static readonly HistorySide Undo = new UndoSide();
+			public static readonly HistorySide Redo = new RedoSide();
+
+			/// <summary>
+			/// True when a document without unsaved changes has nothing to offer on this side.
+			/// </summary>
+			public abstract bool NeedsDirtyDocument { get; }
+
+			public abstract bool EditorCanStep(RichTextEditor pEditor);
+			public abstract void EditorStep(RichTextEditor pEditor);
+
+			public abstract AInteraction.UndoRedoRetVal InteractionCanStep(AInteraction pInteraction);
+			public abstract bool InteractionIntercepts(AInteraction pInteraction);
+
+			public abstract bool HistoryCanStep(UndoDocument pHistory);
+			public abstract bool HistoryHasItems(UndoDocument pHistory);
+			public abstract void HistoryStep(UndoDocument pHistory);
+		}
+
+		private sealed class UndoSide : HistorySide
+		{
+			public override bool NeedsDirtyDocument => true;
+
+			public override bool EditorCanStep(RichTextEditor pEditor) => pEditor.CanUndo;
+			public override void EditorStep(RichTextEditor pEditor) => pEditor.Undo();
+
+			public override AInteraction.UndoRedoRetVal InteractionCanStep(AInteraction pInteraction) => pInteraction.CanUndo;
+			public override bool InteractionIntercepts(AInteraction pInteraction) => pInteraction.InterceptUndo();
+
+			public override bool HistoryCanStep(UndoDocument pHistory) => pHistory.CanUndo;
+			public override bool HistoryHasItems(UndoDocument pHistory) => pHistory.UndoCount > 0;
+			public override void HistoryStep(UndoDocument pHistory) => pHistory.Undo();
+		}
+
+		private sealed class RedoSide : HistorySide
+		{
+			public override bool NeedsDirtyDocument => false;
+
+			public override bool EditorCanStep(RichTextEditor pEditor) => pEditor.CanRedo;
+			public override void EditorStep(RichTextEditor pEditor) => pEditor.Redo();
+
+			public override AInteraction.UndoRedoRetVal InteractionCanStep(AInteraction pInteraction) => pInteraction.CanRedo;
+			public override bool InteractionIntercepts(AInteraction pInteraction) => pInteraction.InterceptRedo();
+
+			public override bool HistoryCanStep(UndoDocument pHistory) => pHistory.CanRedu;
+			public override bool HistoryHasItems(UndoDocument pHistory) => pHistory.RedoCount > 0;
+			public override void HistoryStep(UndoDocument pHistory) => pHistory.Redo();
+		}
+		#endregion
 	}
 }
